The code that unpacks streaming packets is harder to read than the work it does. The temperature and sensor time reads each spell out the same low-byte-first assembly with their own temporaries and running counters, the status check uses two full if/else ladders to set two flags, and one position is advanced after its last use. Simplify this so each field's position and byte order is plain at a glance and the multi-byte assembly exists only once. Every decoded value, flag and failure on a short packet must stay as it is today.

The packet decoding here does simple things in a roundabout way. Temperature is two bytes with the low byte first, sensor time is three bytes with the low byte first, the interrupt values are four consecutive bytes, and the status check tests two bits. Yet each of these is wrapped in temporaries, counters or branches that a reader has to work through before the layout becomes clear.

The clearest duplication is between AssignTemperatureData and AssignSensorTime. Both declare one zeroed byte local per packet byte plus a ubyCounter, both fill the locals with post-incremented indexes, and both then shift and OR them together. The only real difference is the number of bytes. Because the byte order is written out by hand in each, anyone checking it has to match the order of the reads against the shifts twice, in two slightly different notations.

I want one private helper that takes the array, a start position and a byte count, and returns the assembled value as a uint. A loop places byte number index at a shift of 8 * index, which is exactly what low byte first means. Temperature asks for two bytes and sensor time for three. The rule is then stated in a single place, and each call shows only what is specific to its field.

The framework's BitConverter is the obvious alternative, and I decide against it. It follows the byte order of the machine it runs on, whereas this layout is fixed by the packet. It also has no three-byte read, so sensor time would need a padded copy or a fourth byte that does not belong to the field. Finally, it reports a short array with a different exception from the plain indexing used now, and I do not want failures to change shape in a cleanup.

The types need some care. The present temperature code builds an int from the two bytes and casts it to short; the new code builds a uint and casts that to short. Both casts keep the same low sixteen bits under C#'s default unchecked conversion, so the sign comes out the same. For sensor time the present expression is already a uint, so the SensorTime property receives the same type and the same number as before.

Take temperature bytes 0x34 and 0x12. Today ubyTempLsb becomes 0x34, ubyTempMsb becomes 0x12, and TemperatureRaw is 0x1234, or 4660. The helper starts at zero, ORs in 0x34 unshifted, then 0x12 shifted by 8, and also yields 0x1234. A value with the top bit set matters more: bytes 0x00 and 0xFE give 0xFE00, which is 65024 before the cast and -512 after it, in both forms. By the formula in the comment, that is 22 degrees.

That formula comment calls the raw value unsigned, while the cast to short makes it signed. The signed reading is what the code does now and I keep it, so the conversion line beneath stays untouched. Whether the wording or the arithmetic reflects the sensor's intent is a separate question, and mixing it into a restructuring that should change no results would only make the result harder to trust.

For sensor time, bytes 0x56, 0x34 and 0x12 currently land in the low, middle and high locals and combine to 0x123456, or 1193046. The helper shifts them by 0, 8 and 16 and arrives at the same figure. Three bytes never reach the top eight bits of a uint, so there is no overflow to consider. Whatever the property does with an assigned count still happens exactly once, because there is still exactly one assignment.

The status check has another kind of noise. Each flag is set to true in one branch and false in the other, with a comparison that already is the answer. Assigning the comparison directly to IsAccelDataAvailable and IsGyroDataAvailable says the same thing in two lines. It also makes an important property obvious: both flags are written on every call, so a bit that is missing now clears a flag left over from an earlier packet. I keep that remark, and the meaning of the two bits, in one comment above the assignments.

With a status byte of 0x80 the present branches set accel to true and gyro to false; the direct assignments evaluate to the same pair. With 0x3F neither tested bit is present and both flags become false either way, while 0xC0 sets both. I keep the literal masks next to the comment that explains them. Each is used only in this check, so named constants would send the reader somewhere else without removing any repetition.

The interrupt read does not belong in the helper, since its four bytes go to four separate properties and are never combined. Its only excess is the counter. Indexing with byStartPosition, then plus one, two and three, shows directly which byte feeds which property. The assignments keep their order, which counts on a short array: with three bytes from position zero, Interrupt1 to Interrupt3 are set and the fourth read throws, as happens now.

In the block assignment, byCounter is advanced by 6 once more after the accel call, and the comment beside it admits that nothing reads the result. I drop that final step together with its comment. The advance before the accel call stays, because it supplies the position for that call. The program calls BitAssignment with a start position and an integrated-mag setting, then reads the accel, gyro and mag axes; none of that depends on a local value computed at the very end.

Short arrays are the edge case most likely to be disturbed by accident. The helper indexes upward from startPosition, just as the post-incremented counters do, so the first out-of-range index is the same and the same exception escapes. In both forms it escapes before TemperatureRaw or SensorTime is assigned. The start position widens to int when it is passed in, and the present sum of two bytes is also an int, so a start of 255 goes on to index 256 in both and does not wrap to zero.

A test should pin the values above: 0x1234 and a negative reading for temperature, 0x123456 for sensor time at a non-zero start position, and status bytes 0x80, 0x40, 0xC0 and 0x3F, including a flag that goes from true back to false. Four distinct interrupt bytes would catch a swapped offset. The temperature and sensor time methods are private, so a test probably has to reach them by reflection; I would not widen their access for that. No caller needs to change, since the helper is private and no existing signature moves.

@@ -224,8 +224,6 @@
             byCounter = (byte)(byCounter + 6); 
 
             this.AssignAccelData(byStreamingData, byCounter);
-            // This last advance is not read afterwards; it only marks where the accel block ends.
-            byCounter = (byte)(byCounter + 6);                        
         }
 
         /// <summary>
@@ -241,6 +239,26 @@
         }
 
         /// <summary>
+        /// Reads an unsigned value stored LSB first in consecutive packet bytes
+        /// </summary>
+        /// <param name="streamingData">Holds the streaming packet data</param>
+        /// <param name="startPosition">Holds the position of the least significant byte</param>
+        /// <param name="byteCount">Holds the number of bytes to combine, four at most</param>
+        /// <returns>The combined value</returns>
+        private static uint ReadLsbFirst(byte[] streamingData, int startPosition, int byteCount)
+        {
+            uint value = 0;
+
+            // Each following byte is eight bits more significant than the one before it.
+            for (int index = 0; index < byteCount; index++)
+            {
+                value |= (uint)streamingData[startPosition + index] << (8 * index);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Check status byte value for accelero and gyro
         /// </summary>
         /// <param name="streamingData">Holds the streaming data</param>
@@ -250,27 +268,11 @@
             //Entire status bye value read
             byte statusData = streamingData[startPosition];
 
-            //Anding with the data ready bit masks
-            if ((statusData & 0x80) == 0x80)
-            {
-                this.IsAccelDataAvailable = true;
-            }
-            else
-            {
-                // Both flags are rewritten on every call, so a status byte without a bit clears a
-                // flag set by an earlier packet.
-                this.IsAccelDataAvailable = false;
-            }
             // Bit 7 (0x80) marks accel data ready and bit 6 (0x40) marks gyro data ready; other
-            // bits are ignored here.
-            if ((statusData & 0x40) == 0x40)
-            {
-                this.IsGyroDataAvailable = true;
-            }
-            else
-            {
-                this.IsGyroDataAvailable = false;
-            }
+            // bits are ignored here. Both flags are rewritten on every call, so a status byte
+            // without a bit clears a flag set by an earlier packet.
+            this.IsAccelDataAvailable = (statusData & 0x80) == 0x80;
+            this.IsGyroDataAvailable = (statusData & 0x40) == 0x40;
         }        
 
         /// <summary>
@@ -280,19 +282,9 @@
         /// <param name="startPosition">Holds the start position of streaming packet data</param>
         private void AssignTemperatureData(byte[] streamingData, byte startPosition)
         {
-            //Will read temperature value after two byte register values
-            byte ubyTempLsb = 0x00;
-            // Temperature is two bytes, LSB first, starting at startPosition.
-            byte ubyTempMsb = 0x00;
-            byte ubyCounter = 0x00;
-       
-            //Temperature Value of MSB and LSB
-            ubyTempLsb = streamingData[startPosition + ubyCounter++];
-            // Reads startPosition and startPosition + 1; the array must hold both.
-            ubyTempMsb = streamingData[startPosition + ubyCounter++] ;
-
-            //Swap of the MSB and LSB
-            TemperatureRaw = (short)((ubyTempMsb << 8) | ubyTempLsb);
+            // Temperature is two bytes, LSB first, starting at startPosition; the array must hold
+            // both. The cast to short makes the raw value signed.
+            TemperatureRaw = (short)ReadLsbFirst(streamingData, startPosition, 2);
 
             // TemperaturedegCelcius = unsigned( MSB LSB ) * (1/512) + 23.00
             TemperaturedegCelcius = ((double)(this.TemperatureRaw) * this.TEMPERATURECONVFACTOR) + this._temperature;            
@@ -327,20 +319,8 @@
         /// <param name="startPosition">Holds the start position of streaming packet data</param>
         private void AssignSensorTime(byte[] streamingData, byte startPosition)
         {
-            //Will read sensor time value after one byte register value
-            byte ubyTimeMsb = 0x00;
             // Sensor time is three bytes, LSB first, starting at startPosition.
-            byte ubyTimeMidsb = 0x00;
-            byte ubyTimeLsb = 0x00;
-            byte ubyCounter = 0x00;
-            
-            //Sensor time value of MSB and LSB            
-            ubyTimeLsb = streamingData[startPosition + ubyCounter++];
-            ubyTimeMidsb = streamingData[startPosition + ubyCounter++];
-            ubyTimeMsb = streamingData[startPosition + ubyCounter++];
-
-            //Concatinate Three Byte value into one
-            SensorTime =  ((uint)ubyTimeMsb << 16) | ((uint)ubyTimeMidsb << 8) | ((uint)ubyTimeLsb);
+            SensorTime = ReadLsbFirst(streamingData, startPosition, 3);
         }
 
         /// <summary>
@@ -362,13 +342,10 @@
         {
             // Four interrupt bytes are read in order from byStartPosition into Interrupt1 to
             // Interrupt4.
-            byte byCounter = 0x00;
-
-            //Integerupt1 value
-            Interrupt1 = byStreamingData[byStartPosition + byCounter++];
-            Interrupt2 = byStreamingData[byStartPosition + byCounter++];
-            Interrupt3 = byStreamingData[byStartPosition + byCounter++];
-            Interrupt4 = byStreamingData[byStartPosition + byCounter++];
+            Interrupt1 = byStreamingData[byStartPosition];
+            Interrupt2 = byStreamingData[byStartPosition + 1];
+            Interrupt3 = byStreamingData[byStartPosition + 2];
+            Interrupt4 = byStreamingData[byStartPosition + 3];
         }
         #endregion
 
